Every timing of the "eye in the sky" flip is fixed in code: 8 seconds between flips, a 3-2-1 countdown, and beeps one second apart that start 5 seconds into each cycle. Anyone tuning difficulty, or setting the mode up from a scene builder, has to change several literals that must agree, and a mismatch breaks the countdown. Designers should be able to set the flip interval, the number of countdown beeps and the time between beeps per instance. A countdown of zero beeps should mean a silent flip. With the default values the mode must behave exactly as it does today.

Right now the flip cadence is driven by literals spread over two coroutines. ChangeDirection starts its timer at 8f and resets it to 8f after every flip. CountDown waits 5f and then runs three steps, `int time = 3`, each one second long: after each step it sets `timer = 1`. After the loop it waits one more second with `timer = 1f` and then clears the text. These numbers only fit together because 5 + 3 × 1 equals 8, and the comment above CountDown admits it ("matching the flip interval"). Change one of them and the countdown no longer ends on the flip. Either the text clears too early, or it is still showing while the flip happens.

The gap is plain. The interval is the main difficulty knob of this mode, and there is no way to set it without editing the class. The component is also built from code elsewhere, through `Add<EyeInTheSkyMode>(camGo)`. That is another reason to want the timing as ordinary public fields rather than buried constants.

I'll add three inspector fields: `flipInterval` (default 8), `countdownSteps` (default 3) and `countdownStepLength` (default 1). Everything else is derived from them. The lead time before the first beep becomes `flipInterval - countdownSteps * countdownStepLength`. With the defaults that is 8 − 3 × 1 = 5, the same 5f as today. The step count replaces `int time = 3`, the per-step reset replaces `timer = 1`, and the trailing wait before clearing the text uses the step length instead of `1f`. ChangeDirection uses `flipInterval` both for its initial timer and for the reset after each flip.

I considered the other shape the code hints at: a separate "countdown start" field, mirroring the 5f literal. I rejected it because it brings back the exact coupling problem. Someone could set the start to 5 and the interval to 6, and the beeps would run past the flip. Deriving the lead from the interval and the steps keeps the invariant that the last number shows one step before the flip and the text clears at the flip. Only a configuration that cannot fit at all can violate it, and clamping handles that.

Clamping is the main edge case. A negative or zero interval would make ChangeDirection reset its timer to a non-positive value every frame. It would start a Rotate and a CountDown on each frame, and the Rotate coroutines would stack on the same transform. I clamp `flipInterval` to at least 1 second. A Rotate at 10° per frame needs 18 frames for 180°, so one second leaves room at normal frame rates. `countdownSteps` is clamped to zero or more. `countdownStepLength` gets a small positive floor of 0.1 so the division below is safe. Then `countdownSteps` is capped at `floor(flipInterval / countdownStepLength)` so the whole countdown fits inside one interval.

OnValidate only runs in the editor. Values set from code, such as what a scene builder assigns right after `Add<EyeInTheSkyMode>`, would never pass through it. So the clamping lives in a private method that OnValidate calls, and Active calls it too, just before it sets `isActivated`. That point is after the game has started and before the first cycle is scheduled. As a second guard for values changed while the mode is running, CountDown wraps its lead time in `Mathf.Max(0f, …)`, so it can never start with a negative wait.

Zero steps needs care. If `countdownSteps` is 0 the beep loop never runs, which is what a silent flip means. But the old tail of CountDown would still wait one more step after the interval and then set the text to empty. That is harmless, but it keeps a pointless coroutine alive past the next flip, so with zero steps CountDown now ends with `yield break` right after the loop. The text is never set in that case, so nothing needs clearing.

The death path does not change. The beep loop still stops as soon as `pc.isDead`. With steps configured, the trailing wait and the clear still run, so a number shown before death gets cleared one step later, exactly as before. ChangeDirection's frozen-while-dead loop is untouched except for the reset value.

Example with the defaults (8, 3, 1). The lead is max(0, 8 − 3) = 5. Text "3" and a beep come at about 5 s, "2" at 6, "1" at 7, and the text clears at 8 when the next flip and the next CountDown start. That is identical to the current literals, so the mode test that drives three flips and checks `isReverve` sees the same sequence. PlayerController reading `isReverve` while in mode 3 is also unaffected, because Rotate does not change at all.

A second example with 6, 4 and 0.5. The lead is 6 − 4 × 0.5 = 4. Beeps show "4", "3", "2", "1" at about 4, 4.5, 5 and 5.5 s, the text clears at 6, and the flip happens at 6. Under the current code the same cadence is impossible without editing six literals. If someone asks for 10 steps of 1 s against an 8 s interval, the clamp cuts the steps to 8. The lead becomes 0 and the countdown starts right after each flip, instead of trying to begin before the cycle started.

One subtlety in ChangeDirection is that it reads `flipInterval` at every reset. An interval changed in the inspector mid-run takes effect from the next cycle. CountDown reads its lead and step count when it starts but reads the step length again at every step, so a countdown in progress can pick up a new step length. That is acceptable.

The header comment says "every 8 seconds" and "3-2-1 countdown", and the CountDown comment describes fixed 5, 6 and 7 s beeps. Both become false as general statements, so I'll reword them to describe the configurable timing and keep the defaults as the worked example.

Tests should pin three things. First, with default fields the beeps happen at the same moments and the interval is 8 s, so existing mode tests stay valid. Second, a custom interval such as 6 s with 4 half-second steps flips at 6 s, and the last number shows half a second before the flip. Third, zero steps flips silently and never writes to the timer text. A clamping case, with more steps than fit in the interval after calling Active, would also be worth covering.

No public name changes. `isActivated`, `Active`, `isReverve` and the existing inspector references all stay as they are. The new fields have defaults that reproduce today's behaviour, so scenes that do not set them keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Flips the object 180° around y every 8 seconds while the player is alive, with an on-screen
- * 3-2-1 countdown and a beep before each flip. Active waits for the game to start, marks a
+ * Flips the object 180° around y every flipInterval seconds (8 by default) while the player is
+ * alive, with an on-screen countdown of countdownSteps beeps (3-2-1 by default), countdownStepLength
+ * seconds apart, before each flip; zero steps flips silently. Active waits for the game to start, marks a
  * tutorial run while eitsCount is below 3, and starts ChangeDirection, which launches CountDown
  * and Rotate each cycle. The static isReverve toggles after every flip.
  */
@@ -22,6 +23,15 @@
 
 	public PlayerController pc;	
 
+	[Tooltip("Seconds between two flips.")]
+	public float flipInterval = 8f;
+
+	[Tooltip("Number of countdown beeps before each flip (0 disables the countdown).")]
+	public int countdownSteps = 3;
+
+	[Tooltip("Seconds between two countdown beeps.")]
+	public float countdownStepLength = 1f;
+
 	private bool tutorial = false;
 
 	private Transform _transform;
@@ -36,6 +46,24 @@
 		_transform = transform;
 	}
 
+	void OnValidate()
+	{
+		ClampTiming();
+	}
+
+	private void ClampTiming()
+	{
+		flipInterval = Mathf.Max(1f, flipInterval);
+		countdownSteps = Mathf.Max(0, countdownSteps);
+		countdownStepLength = Mathf.Max(0.1f, countdownStepLength);
+
+		// The whole countdown has to fit inside one flip interval.
+		int maxSteps = Mathf.FloorToInt(flipInterval / countdownStepLength);
+		if(countdownSteps > maxSteps){
+			countdownSteps = maxSteps;
+		}
+	}
+
 	public  IEnumerator Active()
 	{
 		yield return null;
@@ -48,6 +76,8 @@
 			tutorial = true;
 		}
 
+		ClampTiming();
+
 		isActivated = true;
 		
 		StartCoroutine(ChangeDirection());
@@ -55,15 +85,16 @@
 
 	private IEnumerator CountDown()
 	{
-		// Timing: beeps with text 3, 2 and 1 at about 5, 6 and 7 s, then the text clears near 8 s,
-		// matching the flip interval.
-		float timer = 5f;
+		// Timing: the beeps come countdownStepLength apart, the last one a step before the flip,
+		// and the text clears when the flip happens. With the defaults (8 s, 3 steps of 1 s) the
+		// text 3, 2 and 1 shows at about 5, 6 and 7 s and clears near 8 s.
+		float timer = Mathf.Max(0f, flipInterval - countdownSteps * countdownStepLength);
 		while(timer > 0){
 			timer -= Time.deltaTime;
 			yield return null;
 		}		
 
-		int time = 3;
+		int time = countdownSteps;
 		while(time > 0 && !pc.isDead){
 			if(timer > 0){
 				timer -= Time.deltaTime;
@@ -73,12 +104,17 @@
 				time--;
 				
 				audio.PlayOneShot(beep);
-				timer = 1;
+				timer = countdownStepLength;
 				yield return null;
 			}
 		}
 
-		timer = 1f;
+		// A silent countdown never wrote any text, so there is nothing to clear.
+		if(countdownSteps <= 0){
+			yield break;
+		}
+
+		timer = countdownStepLength;
 		while(timer > 0){
 			timer -= Time.deltaTime;
 			yield return null;
@@ -89,7 +125,7 @@
 
 	private IEnumerator ChangeDirection()
 	{
-		float timer = 8f;
+		float timer = flipInterval;
 
 		StartCoroutine(CountDown());
 		
@@ -113,7 +149,7 @@
 					StartCoroutine(Rotate());
 					StartCoroutine(CountDown());
 					
-					timer = 8f;
+					timer = flipInterval;
 				}
 
 				yield return null;
